The daily reset only happens as part of startup. A player who keeps the game running past midnight stays on yesterday's sign-in state, share prize flag and daily quests until the game is restarted, however often they go back to the menu. Going back to the menu after the date has changed should bring the player into the new day, with the daily reset done and the daily quest list set up again before the menu loads. Trips to the menu on the same day, and switches to any other level, should behave as they do now.

ResetNewDayData compares today's date with the stored OldDateStr and, when today is later, saves the new date and resets the daily state. By the header comment, it belongs to startup: LoadingNetWorkData and the login callbacks lead to it, and then the stored callback runs. SwitchLevel never looks at the date. It clears IsShowMask, remembers the target in loadingLevel and opens LoadScenePro. The controller lives as long as the process, so a session that crosses midnight has nothing that notices the change.

Take a stored OldDateStr of 2024/3/5 and a player who leaves a run for the menu at 00:20 on 6 March. Today SwitchLevel("Menu") just starts the load, and the stored date remains 2024/3/5. With the new check, newDateStr is 2024/3/6, DateTime.Compare gives a positive value, the date is saved, the daily values are reset and InitDailyQuestList runs, all before the load begins. A second trip to the menu at 00:40 compares 2024/3/6 with itself, gets 0 and goes straight to the load.

The menu is the right moment. PausePanel, PausePop and ActivitySuccessPanel all switch to "Menu" when the player leaves a game, so the run that has just ended is still counted against the old day. Doing the same on a switch to "PlayGame" is riskier: the panels that start a game have probably just recorded a play or spent a daily attempt, and a reset at that point would wipe it out. Checking every frame or on a timer would be worse still, because values would change under a running game.

ResetNewDayData does two jobs, though. After the date block come the checks on IsFirstInitGame and IsFirstPlayNewVersion, which concern a first launch or a new version and have no business on a menu trip. Their finished flags would make them harmless, but I prefer not to depend on that. So I split the date block into ResetIfNewDay and let ResetNewDayData call it and then run those checks. Anything that calls ResetNewDayData still gets both parts in the same order.

ResetIfNewDay returns whether a reset took place, because the quest list should be set up again only then. Calling InitDailyQuestList on every visit to the menu would be wasteful and might disturb progress shown to the player. Returning the result also keeps the date comparison in one place. A separate test beforehand would read the clock a second time and have to repeat the conversion from text. I leave that conversion exactly as it is, since the stored text and today's text must go through the same parsing to be comparable. The achievement setup is not repeated, as nothing in its role suggests that it depends on the date.

Order matters inside SwitchLevel. The catch-up runs before LoadScenePro is opened, so whatever the menu reads while it builds itself is already the new day's data. The callers above use the form with a second argument, so I rely on that overload passing through the single-argument one, and I should confirm it. The string "Menu" is what they pass, and the comparison is exact.

A few edges deserve a thought. A game left open for several days goes through the same elapsed-days logic for sign-in as a restart would. A clock set back gives a comparison at or below zero, so nothing is reset. A player who sits in the menu across midnight is caught up only on the next return to it; I accept that, because refreshing a menu already on screen is a different feature. Two things still have to be checked: that SaveDateInfo updates the OldDateStr that PlayerInfo returns, which it probably does, and that InitDailyQuestList rebuilds its list instead of appending to it when run twice in one process.

A test should store yesterday's date, switch to "Menu" and expect today's date in OldDateStr and a fresh quest setup. It should then switch to "Menu" again and expect no further sign-in days. With yesterday's date stored, a switch to "PlayGame" must leave that date alone.

@@ -4,7 +4,9 @@
  * to the daily reset and the achievement and quest setup. OnPlayerLogin, OnDownloadBackdata and
  * SyncData end in the same setup, after which LoadingScene invokes the stored callback.
  * SwitchLevel remembers a target level and opens LoadScenePro, whose loader calls LoadSecens to
- * load that level and expose its AsyncOperation in asyOpera.
+ * load that level and expose its AsyncOperation in asyOpera. A switch to Menu first repeats the
+ * daily reset and the quest setup if the date has moved on since the last reset, so a game left
+ * running past midnight does not need a restart.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,14 +59,19 @@
         }
     }
 
-	private void ResetNewDayData() {
+	/// <summary>
+	/// Resets the daily data if today is later than the stored date. Returns true only when a
+	/// reset took place, so the caller knows that the daily quests have to be set up again.
+	/// </summary>
+	private bool ResetIfNewDay() {
         string oldDateStr = PlayerSession.getInstance().PlayerInfo.OldDateStr;
         // OldDateStr must parse with Convert.ToDateTime. Today is rebuilt from its year, month and
         // day alone, so its time is midnight.
         DateTime olddate = Convert.ToDateTime(oldDateStr);
         string newDateStr = DateTime.Now.Year+"/"+DateTime.Now.Month+"/"+DateTime.Now.Day;
         DateTime newDate = Convert.ToDateTime(newDateStr);
-		if(DateTime.Compare(newDate, olddate) > 0) {
+        bool isNewDay = DateTime.Compare(newDate, olddate) > 0;
+		if(isNewDay) {
             PlayerSession.getInstance().SaveDateInfo(newDateStr);
             int diffDays = 0;
             // With no sign-in days yet, SaveSignInCount receives 1. Otherwise it receives the
@@ -107,6 +114,16 @@
 			PlayerSession.getInstance().SaveIsGetSharePrize(0); 
         }
 		
+        return isNewDay;
+    }
+
+	/// <summary>
+	/// Startup version of the reset: the daily part, then the checks for a first launch and for a
+	/// new version.
+	/// </summary>
+	private void ResetNewDayData() {
+        ResetIfNewDay();
+
 		// These checks run outside the date comparison. A first-ever launch grants 3000 of the
 		// gold coin item, and a launch with IsFirstPlayNewVersion at 0 resets hero HP. Each then
 		// saves its finished flag, so each runs once.
@@ -129,7 +146,24 @@
         }
     }
 
+    /// <summary>
+    /// Brings a session that has run past midnight into the new day. Does nothing while the
+    /// stored date is still today.
+    /// </summary>
+    private void CatchUpWithNewDay() {
+        if (ResetIfNewDay()) {
+            // 初始化每日任务
+            DailyQuestController.GetInstance().InitDailyQuestList();
+        }
+    }
+
     public void SwitchLevel(string level) {
+        // Only the way back to the menu picks up a new day. A reset on the way into a game could
+        // wipe what was recorded for the game about to start.
+        if (level == "Menu") {
+            CatchUpWithNewDay();
+        }
+
         PlayerSession.getInstance().IsShowMask = false;
 	    	loadingLevel = level;	
 	    	// Only the intermediate LoadScenePro scene is loaded here; the target level stays in
